The handler that keeps the insertion table in step with the WordByInsertion data says the same things in several places. The "build the row's values, add a GUI row, accept it" sequence appears once for added rows and again for changed rows that have just become current. The Change case nests its three outcomes two levels deep and repeats the compare-then-write step for each cell. Please simplify this so each step is written once and the Change case is easy to follow. Which GUI rows appear, their cell values and their row states must stay as they are.

The RowChanged handler on WordByInsertion does three jobs: it adds a GUI row, it refreshes the two extra cells of a GUI row, and it removes a GUI row. Adding happens on two paths. An Add action whose Origin is the current word builds a value list with buildValueList, calls addGuiDataRow and then AcceptChanges on the result. A Change action that finds no GUI row, but whose Origin is now current, does the same three steps with differently named locals. The two copies already differ slightly: one has a comment explaining AcceptChanges and the other does not. A later fix to one path could easily miss the other.

The Change branch is also harder to read than it should be. It calls Find first, then branches on whether a GUI row exists, then calls isParentTheCurrent inside each branch. In the not-found branch there is an if-return followed by an else wrapping the add, which is a double negative around a single action. The three real outcomes are: not shown but current means add; shown but not current means remove; shown and current means refresh. They are spread across two levels of nesting plus a redundant else.

The refresh writes two almost identical blocks. Each reads the cell through a typed getter, compares it with a freshly computed string and assigns only when they differ. The letter cluster block also reads wordByInsertion.LetterClusterRow.String twice, once for the comparison and once for the assignment. The insertion index string is produced by calling MainForm.Convert__InsertionIndex__into__ComboBoxSelectedItem on wordByInsertion.InsertionIndex, and buildValueList makes the very same call. So the rule for turning a row into its index text lives in two places.

I plan four small private helpers, all resting on what the handler already does. The first adds a GUI row for a WordByInsertion and accepts it, and both add paths call it. The second refreshes the two cells of an existing GUI row. The third writes a string into a cell only when the stored text differs. The fourth returns the index text for a row. buildValueList uses the fourth, so the conversion is written once. The AcceptChanges comment moves into the doc comment of the add helper, and the "compared before writing" comment moves onto the refresh helper, so neither explanation is lost.

I considered merging the Add action into the Change logic. For a freshly added row, Find would find nothing, so the same "not shown but current" path would add it. That would remove one more branch. But it adds a Find call on every Add. It also leans on the assumption that a new id is never already shown, which only holds because RowDeleting removes GUI rows first. I would rather not make the Add path depend on that. Keeping Add as its own short branch that calls the shared helper removes the duplication without changing what runs for it.

For the Change case I compute the found GUI row and the result of isParentTheCurrent once, then use one flat chain. A missing GUI row leads to an add only when the row is current. Otherwise a non-current row is removed, and a current one is refreshed. Find still runs before isParentTheCurrent, as it does today. Neither has side effects on the GUI table, so evaluating both up front in that order changes nothing. The remove still goes through this.Rows.Remove on the found row.

The compare-and-set helper reads the cell with Field<string> on the given column. That is exactly what GetValue__InsertionIndexString and GetValue__LetterClusterString do for their columns, so the comparison is the same string inequality as before. When the stored value and the new value are equal, nothing is assigned. The row therefore keeps its Unchanged state and raises no column-changed event, which the present comment calls out as intended. When they differ, the assignment is the same indexer write, so the column's AllowDBNull and MaxLength checks still apply and still throw on the same inputs.

Take a Change event for a shown row whose Origin is still current, where only the cluster changed from "ab" to "abc". Today the handler calls Find and gets the row, and isParentTheCurrent is true. It computes the index text, compares it with the stored text and skips the write. It then compares "ab" with "abc" and writes "abc". Afterwards the refresh helper runs the same two comparisons in the same order, skips the index cell, and writes "abc" into the cluster cell once. The visible result and the single cell change are identical.

Now take a Change event for a row that is not shown, because it was just re-pointed to the current word's Origin. Today Find returns null and isParentTheCurrent is true. The else branch builds the value list from the row's Word parent and appends the index text and the cluster string. It adds the GUI row and accepts it. Afterwards the flat chain sees a null GUI row and a true current flag. It calls the add helper, which runs buildValueList, addGuiDataRow and AcceptChanges in that order, giving the same Unchanged GUI row. If the Origin is not current and nothing is shown, both versions do nothing.

Edge cases stay as they are. Commit actions still return immediately. RowDeleting is untouched and keeps removing the shown row by Id. The overload isParentTheCurrent(int) and getValueListArray are untouched, and getValueListArray still builds each value list through buildValueList, whose output is unchanged. A null current word still makes isParentTheCurrent false without dereferencing anything, so the Change case never reaches the add or refresh helpers in that state. The two GetValue accessors stay in place. They are private, and nothing here requires removing them.

Nothing outside the class changes. MainForm constructs the table with this as its only argument and keeps it in a field. The constructor, the columns, their order and the event subscriptions are not touched, so that construction behaves as it does today. No public or internal name is renamed. The doc comment on RowChanged still describes the three Change outcomes correctly, so it can stay as written.

A test should cover three scenarios. In the first, a current word has a WordByInsertion added, and the GUI table gets one Unchanged row with the expected index text and cluster string. In the second, that WordByInsertion's cluster changes, and only the cluster cell differs afterwards while the row state matches the current code's. In the third, a non-shown WordByInsertion is re-pointed to the current Origin, which adds a row, and re-pointing it away removes the row again. Running these against the present code and after the refactor should give identical tables and row states.

@@ -65,42 +65,23 @@
                 if (!isParentTheCurrent(wordByInsertion))
                 { return; }
 
-                List<object> valueList = buildValueList(wordByInsertion);
-                DataRow guiDataRow_JustAdded = addGuiDataRow(valueList);
-                // AcceptChanges leaves the new GUI row Unchanged.
-                guiDataRow_JustAdded.AcceptChanges();
+                addAcceptedGuiDataRow(wordByInsertion);
             }
 
             else if (e.Action == DataRowAction.Change)
             {
                 DataRow guiDataRow = this.Find(wordByInsertion.Id);
-                if (guiDataRow != null)
+                bool isCurrent = isParentTheCurrent(wordByInsertion);
+
+                if (guiDataRow == null)
                 {
-                    if (!isParentTheCurrent(wordByInsertion))
-                    { this.Rows.Remove(guiDataRow); }
-                    else
-                    {
-                        // Each cell is compared before writing, so an up-to-date row stays
-                        // untouched.
-                        string insertionIndexString = MainForm.Convert__InsertionIndex__into__ComboBoxSelectedItem(wordByInsertion.InsertionIndex);
-                        if (GetValue__InsertionIndexString(guiDataRow) != insertionIndexString)
-                        { guiDataRow[Column__InsertionIndexString] = insertionIndexString; }
-
-                        if (GetValue__LetterClusterString(guiDataRow) != wordByInsertion.LetterClusterRow.String)
-                        { guiDataRow[Column__LetterClusterString] = wordByInsertion.LetterClusterRow.String; }
-                    }
+                    if (isCurrent)
+                    { addAcceptedGuiDataRow(wordByInsertion); }
                 }
+                else if (!isCurrent)
+                { this.Rows.Remove(guiDataRow); }
                 else
-                {
-                    if (!isParentTheCurrent(wordByInsertion))
-                    { return; }
-                    else
-                    {
-                        List<object> valueList = buildValueList(wordByInsertion);
-                        guiDataRow = addGuiDataRow(valueList);
-                        guiDataRow.AcceptChanges();
-                    }
-                }
+                { refreshGuiDataRow(guiDataRow, wordByInsertion); }
             }
         }
 
@@ -127,7 +108,7 @@
         List<object> buildValueList(BabebiDataSet.WordByInsertionRow wordByInsertion)
         {
             List<object> valueList = guiDataRow_ValueList(wordByInsertion.WordRowParentByWordByInsertion__Word);
-            string insertionIndexString = MainForm.Convert__InsertionIndex__into__ComboBoxSelectedItem(wordByInsertion.InsertionIndex);
+            string insertionIndexString = insertionIndexString__of(wordByInsertion);
             string letterClusterString = wordByInsertion.LetterClusterRow.String;
 
             valueList.Add(insertionIndexString);
@@ -135,6 +116,35 @@
 
             return valueList;
         }
+
+        /// <summary>
+        /// Builds the row's values, adds them as a GUI row and accepts it. AcceptChanges leaves
+        /// the new GUI row Unchanged.
+        /// </summary>
+        void addAcceptedGuiDataRow(BabebiDataSet.WordByInsertionRow wordByInsertion)
+        {
+            List<object> valueList = buildValueList(wordByInsertion);
+            DataRow guiDataRow = addGuiDataRow(valueList);
+            guiDataRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Each cell is compared before writing, so an up-to-date row stays untouched.
+        /// </summary>
+        void refreshGuiDataRow(DataRow guiDataRow, BabebiDataSet.WordByInsertionRow wordByInsertion)
+        {
+            setValue__IfDifferent(guiDataRow, Column__InsertionIndexString, insertionIndexString__of(wordByInsertion));
+            setValue__IfDifferent(guiDataRow, Column__LetterClusterString, wordByInsertion.LetterClusterRow.String);
+        }
+
+        void setValue__IfDifferent(DataRow guiDataRow, DataColumn column, string value)
+        {
+            if (guiDataRow.Field<string>(column) != value)
+            { guiDataRow[column] = value; }
+        }
+
+        string insertionIndexString__of(BabebiDataSet.WordByInsertionRow wordByInsertion)
+        { return MainForm.Convert__InsertionIndex__into__ComboBoxSelectedItem(wordByInsertion.InsertionIndex); }
 
         /// <summary>
         /// Short-circuit order keeps a null row or a missing current word from being dereferenced.
